CombineRelativePath only honours dot segments at the very start of the relative path. Once an ordinary folder name has appeared, any later "." or ".." is copied into the result as it stands, so joining E:\1\A\B with 2\..\D returns a path that still contains "..". The method should return a fully resolved path wherever those segments stand in the relative path. Going up further than there are segments to leave should be refused with the existing mismatch error, also when it happens midway. Relative paths with only leading dot segments must give what they give today.

The method splits both paths on backslashes and then counts. The loop runs over relativePathList, tallies segments made only of dots, and breaks at the first segment that contains anything else. From then on it only has two numbers: how many segments to cut from the end of the base, and how many to skip at the start of the relative path. Whatever follows the first ordinary segment goes into mergePathList through AddRange without being looked at.

That break is the cause. With base E:\1\A\B and relative path 2\..\D, the first item is "2", its dotCount is 0 while its length is 1, and the loop stops with both counters at zero. The whole base and the whole relative list are joined, giving E:\1\A\B\2\..\D. The file system would probably still open that, but comparing it as a string, using it as a key or showing it to a user goes wrong, because the same location has several spellings. The mismatch check is also bypassed, since it only knows about the leading steps.

Counting cannot simply be extended past the break. In 2\..\D the ".." cancels the "2" before it and not the "B" of the base, so a total of upward steps says nothing about which segment each one removes. What I need is order. I start mergePathList as a copy of the base segments and apply the relative segments one after the other: an ordinary name is appended, a single dot does nothing, and two or more dots take off the last segment. Both counters and both GetRange calls then have no purpose and can go.

I consider handing the job to Path.GetFullPath, but it brings its own rules: it depends on the platform, it settles at the root when a path climbs too far, and it does not treat three dots as an upward step, which the dotCount > 1 branch does today. Keeping the dot counting inside the loop preserves that convention. It does mean that a "..." in the middle, until now copied through, is an upward step like a leading one; a single rule for all positions is easier to explain than two.

For relative paths whose dot segments all lead, the two approaches agree. Take E:\1\A\B with ..\..\2\D: today doubleDotCount is 2, the base shrinks to E: and 1, and the result is E:\1\2\D. Under the new loop B and A are removed in turn, then 2 and D are appended, for the same E:\1\2\D. For 2\..\D the new loop appends "2", removes it again and appends D, so the result is E:\1\A\B\D. A lone dot in the middle, as in ..\2\.\D, gives E:\1\A\2\.\D today and E:\1\A\2\D afterwards.

The mismatch check has to move into the loop, just before a segment is removed, and fires when mergePathList is empty. For leading steps this is the same condition as basePathList.Count < doubleDotCount, with the same exception and text. It also covers a late overrun: base E: with X\..\..\..\Y returns a joined string today and is refused afterwards, because the third upward step finds nothing to remove. That is one of two places where a caller meets a new exception; the other is a midway climb that ends with no segments left, where Aggregate throws InvalidOperationException.

The drive is an ordinary segment in this scheme, and I leave it so. E:\1 with ..\..\X already returns plain X, and a climb in the middle now behaves alike. Dot segments inside the base path also stay untouched, since the parameter is documented as an absolute path like E:\1\A\B and the need concerns the relative side.

A test should pin the documented example, 2\..\D, ..\2\.\D, and a climb that crosses from the relative part into the base, such as E:\1 with 2\..\..\D giving E:\D. It should also check that names merely containing dots, like a..b, are kept, and that one step too many throws both at the start and in the middle. The parameter description and the header comment should state the wider rule.

@@ -1,5 +1,6 @@
 /*
  * Resolves a backslash-separated relative path against an absolute base path.
+ * Dot segments are resolved wherever they stand in the relative path.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
         /// 基础路径只支持绝对路径
         /// </summary>
         /// <param name="basePath">基础路径(绝对路径)，比如:E:\\1\\A\\B</param>
-        /// <param name="relativePath">相对路径，如:..\\..\\2\\D</param>
+        /// <param name="relativePath">
+        /// 相对路径，如:..\\..\\2\\D
+        /// 点路径段可以出现在任意位置，如:2\\..\\D
+        /// </param>
         /// <returns>返回合并的绝对路径</returns>
         public static string CombineRelativePath(this string basePath, string relativePath)
         {
@@ -26,37 +30,32 @@
             List<string> basePathList = basePath.Split('\\').Where(c=>!string.IsNullOrEmpty(c)).ToList();
             List<string> relativePathList = relativePath.Split('\\').Where(c => !string.IsNullOrEmpty(c)).ToList();
 
-            int dot1Count = 0;
-            int doubleDotCount = 0;
+            // Start from the base path and apply the relative segments to it in order.
+            List<string> mergePathList = new List<string>(basePathList);
             foreach (var item in relativePathList)
             {
-                // A segment made only of dots is a leading navigation step: "." is just skipped,
-                // and two or more dots also remove one base segment. The first other segment ends
-                // the count.
+                // A segment made only of dots is a navigation step wherever it stands: "." is just
+                // skipped, and two or more dots remove the last segment collected so far, whether
+                // it came from the base path or from the relative path.
                 int dotCount = item.Count(c=> c=='.');
                 if (dotCount != item.Length) //发现非点路径
                 {
-                    break;
+                    mergePathList.Add(item);
+                    continue;
                 }
                 if (dotCount == 1)
                 {
-                    dot1Count++;
+                    continue;
                 }
-                else if (dotCount > 1)
+
+                // Only an upward step removes a segment, so only it needs one to remove.
+                if (mergePathList.Count == 0)
                 {
-                    doubleDotCount++;
-                    dot1Count++;
+                    throw new Exception("基础路径与相对路径不匹配");
                 }
+                mergePathList.RemoveAt(mergePathList.Count - 1);
             }
 
-            // Only ".." segments remove a base segment, so only they need one to remove.
-            if (basePathList.Count < doubleDotCount)
-            {
-                throw new Exception("基础路径与相对路径不匹配");
-            }
-
-            List<string> mergePathList = new List<string>(basePathList.GetRange(0, basePathList.Count - doubleDotCount));
-            mergePathList.AddRange(relativePathList.GetRange(dot1Count, relativePathList.Count - dot1Count));
             // Empty segments were dropped when splitting, so the result has no leading or doubled
             // separators: E:\1\A\B with ..\..\2\D gives E:\1\2\D. If nothing is left to join,
             // Aggregate throws InvalidOperationException.
